The cleaning scene tests mostly check that each step finishes when it should, but hardly ever that it does not finish, or fire twice, when it should not. A wiped layer is never checked for leaving the next object on its spot. A layer that is only tapped is never checked for staying unfinished, and neither is a step whose checker is meant to survive. Nothing checks that wiping again leaves the win alone, that a sponge away from dirt stays quiet, or that the pointer effect keeps following. Regressions in these guards would pass today, so the suite should pin them down.

These tests drive the cleaning scene through the fake host: `Wipe` rubs a stroke over a 1 by 1 dust layer, `Stroke`, `Tap`, `Press`, `Move` and `Release` stand in for the finger, and `Count ("Win(Clone)")` counts spawned win effects. Almost every assertion checks that something happens once its condition is met: the next object shows, one win effect appears, the checker goes away, the item is stored. Very few check the other side, that nothing happens before the condition holds or a second time after it. For scene scripts built around "done" flags and one-shot spawns, that other side is where the bugs usually hide.

In `WipingTheLayerEndsTheStepAndTheCheckerGoes` the first check on `next` comes after the wipe. If `ClearDust` or `checkClearnDoneNNext` showed the next object or spawned the win at start, the test would still pass. I want `next` hidden and zero win clones right after the first `Host.Frame ()`, before any rubbing. After `Host.Run (2.1f)` the test checks that the checker is gone but never where the next object ended up, although `teller.newPos` is a spot at x 3. The other test shows the slide takes about a second, since `Host.Run (1.1f)` is enough there, so after 2.1 seconds the next object should sit at (3, 0, 0). I check that right after the checker check. The layer and its component are still alive at that point because the test reads `dust.gameObject` only later.

`DelCheckerWhenEnd` is set to true in exactly one place, so the opposite case is never run. A script that always destroys its checker would pass the suite. I add a test with the same setup but `DelCheckerWhenEnd = false`. After the wipe and the same 2.1 seconds the checker must still exist, the next object must still be shown, and there must be exactly one win clone. The count matters: a checker that stays around is the likeliest way for a second win to spawn.

The suite also never tells a partial rub from a full one. Every layer test uses `Wipe`, which covers the whole square, so a `checkDone ()` that returned true after the first painted pixel would pass. I add a test that taps one corner of the layer with `Tap (-0.25f, -0.25f)`, the same corner the wipe starts from. After the tap `checkDone ()` must be false, `next` hidden and the win count zero. A full `Wipe (0)` then has to finish the step. That second half keeps the test honest: it shows the setup can finish, so the false result comes from the small area and not from a broken layer.

`NothingIsPaintedWhileTheCheckerIsHidden` already checks that alpha stays 0 while the checker is hidden, but it checks `checkDone ()` only at the end, where it is true. If the done test ignored the paint state, the hidden-checker case could count as finished with nothing painted. I add `Assert.False (dust.checkDone ())` right after the alpha check. It follows from what the test already claims: nothing painted means not done.

`NextObjectShowsOnceEveryLayerReportedOnceAndSlidesToItsSpot` wipes the first layer twice to show that one layer cannot be counted twice toward `numOfDust = 2`. It stops as soon as the slide ends. What happens when the layers are rubbed again after the step is done goes unchecked. If a finished layer reported again, or the teller did not clear its count, the next object could be sent off again or a second win could spawn. After the existing checks I wipe both layers once more, run another 1.1 seconds, and require still exactly one win clone and the next object still at (3, 2, 0). With the present assertions alone, a second report after completion goes unseen. With the new ones, a second win makes the count 2 and the test fails.

For the sponge, `SpongeLeavesSpacedFoamWithItsSoundOverDust` only runs the sponge across dirt. I add a test that puts the dirt box at x 5 (spanning 4.5 to 5.5 if `Box` gives the 1 by 1 collider the other tests assume) and drags the sponge from -3 to 0 in half steps. The sponge never reaches the dirt, so `dirt.transform.childCount` must stay 0, no "Foam(Clone)" may exist anywhere, and the `AudioSource` must not be playing. Foam spawned anywhere would show up in `Count`, not only foam placed under the dirt, so `makeWhenTouchTag` cannot get around the check by parenting the foam elsewhere. Sound that starts on drag instead of on contact is caught by the `isPlaying` check. I keep `maxSpawn` and `Dis` as in the existing sponge test so that the spawn settings do not differ.

`ItemsComeOneAtATimeThenTheWin` checks that `next` stays hidden while the bowl is still out, but not that the win effect stays away. A `BATManager` that spawned the win at each item change but showed `nextThing` only at the end would pass. I add a zero win count next to that check. After `manager == null` I run one more `Host.Frame ()` and require the count to still be 1, which guards against a late spawn in the frame the manager is destroyed.

In `DraggedItemGoesHomeUnlessAnEmptyBinCatchesIt` the bowl is pressed at (0, 2) and moved to (1, 2), but the cup at the origin is never looked at. Two `Drag` items in one scene is the setup where one press moving both could go unnoticed. The cup must still be at `Vector3.zero` while the bowl is held at (1, 2).

`HoldingOneEndOntoItsPartnerJoinsTheLine` strokes from red A to the middle and checks that the picture is still hidden. But `LineEndWithNoPartnerRemovesItselfOnTouch` shows an end can destroy itself on touch, and nothing stops that from wrongly firing for an end that does have a partner. I add `Assert.True (a != null && b != null)` after the short stroke. The later full stroke still has to join them and then see both gone, so the check only covers the failed attempt.

`PointerEffectFollowsWhilePressed` checks the effect position only at the press point (1, 2). "Follows" should mean it keeps up during a drag too. After the existing press checks I move to `Screen (-2, 1)`, run a frame, and require `TouchGame.curPosition` to be (-2, 1, -10), the effect to match it and to still be active. The z of -10 is taken from the value the test already expects at the press, so I assume it does not change during the move.

I considered one broad test that rubs every script's edge cases in a single scene. I rejected it: when one guard broke, the failure would not say which. Extending each test where its own setup already holds, and adding three small tests only where the setup has to differ (checker kept, partial tap, sponge away from dirt), keeps each failure pointing at one script.

All new code uses only helpers already called in this class (`Make`, `Hidden`, `Box`, `Layer`, `Wipe`, `Tap`, `Count`, `Screen`, the `Host` calls) and members the existing tests already set or read. No check is removed or loosened. Every existing assertion still runs in its original order, and the new ones sit before, after or next to them.

@@ -24,14 +24,54 @@
     dust.winEffect = Make ("Win", 9, 9);
     dust.DelCheckerWhenEnd = true;
     Host.Frame ();
+    Assert.False (next.activeSelf);
+    Assert.Equal (0, Count ("Win(Clone)"));
     Wipe (0);
     Assert.True (next.activeSelf);
     Assert.Equal (1, Count ("Win(Clone)"));
     Assert.True (checker != null);
     Host.Run (2.1f);
     Assert.True (checker == null);
+    Assert.Equal (new Vector3 (3, 0, 0), next.transform.position);
     Assert.False (dust.gameObject.activeSelf);
     Assert.True (dust == null);
+  }
+
+  [Fact]
+  public void KeptCheckerStaysWhenTheStepEnds () {
+    GameObject next = Hidden ("Next"), checker = Make ("Checker");
+    checkClearnDoneNNext teller = checker.AddComponent<checkClearnDoneNNext> ();
+    teller.myO = next;
+    teller.newPos = Make ("Spot", 3).transform;
+    ClearDust dust = Layer (checker, 0);
+    dust.winEffect = Make ("Win", 9, 9);
+    dust.DelCheckerWhenEnd = false;
+    Host.Frame ();
+    Wipe (0);
+    Assert.True (next.activeSelf);
+    Host.Run (2.1f);
+    Assert.True (checker != null);
+    Assert.True (next.activeSelf);
+    Assert.Equal (1, Count ("Win(Clone)"));
+  }
+
+  [Fact]
+  public void ATapIsNotEnoughToEndTheStep () {
+    GameObject next = Hidden ("Next"), checker = Make ("Checker");
+    checkClearnDoneNNext teller = checker.AddComponent<checkClearnDoneNNext> ();
+    teller.myO = next;
+    teller.newPos = Make ("Spot", 3).transform;
+    ClearDust dust = Layer (checker, 0);
+    dust.winEffect = Make ("Win", 9, 9);
+    Host.Frame ();
+    Tap (-0.25f, -0.25f);
+    Assert.False (dust.checkDone ());
+    Assert.False (next.activeSelf);
+    Assert.Equal (0, Count ("Win(Clone)"));
+    Wipe (0);
+    Assert.True (dust.checkDone ());
+    Assert.True (next.activeSelf);
+    Assert.Equal (1, Count ("Win(Clone)"));
   }
 
   [Fact]
@@ -43,6 +83,7 @@
     Host.Frame ();
     Wipe (0);
     Assert.Equal (0, dust.GetComponent<SpriteRenderer> ().color.a);
+    Assert.False (dust.checkDone ());
     checker.SetActive (true);
     Wipe (0);
     Assert.True (dust.GetComponent<SpriteRenderer> ().color.a >= 0.9f);
@@ -71,6 +112,11 @@
     Host.Run (1.1f);
     Assert.Equal (new Vector3 (3, 2, 0), next.transform.position);
     Assert.Equal (new Vector3 (3, 2, 0), drag.getStartPos ());
+    Wipe (1);
+    Wipe (-1);
+    Host.Run (1.1f);
+    Assert.Equal (1, Count ("Win(Clone)"));
+    Assert.Equal (new Vector3 (3, 2, 0), next.transform.position);
   }
 
   [Fact]
@@ -105,6 +151,30 @@
     Host.Release ();
     Host.Run (1);
     Assert.Equal (new Vector3 (-3, 0, -1), sponge.transform.position);
+  }
+
+  [Fact]
+  public void SpongeAwayFromDustLeavesNoFoamAndStaysQuiet () {
+    GameObject dirt = Box ("Dirt", 5), sponge = Box ("Sponge", -3, 0, -1);
+    dirt.tag = "Dust";
+    sponge.AddComponent<Drag> ();
+    AudioSource sound = sponge.AddComponent<AudioSource> ();
+    makeWhenTouchTag maker = sponge.AddComponent<makeWhenTouchTag> ();
+    maker.xaphongPrefab = Make ("Foam", 9, 9);
+    maker.checker = Make ("Checker");
+    maker.maxSpawn = 2;
+    maker.Dis = 0.4f;
+    Host.Frame ();
+    Host.Press (Screen (-3, 0));
+    Host.Frame ();
+    for (float x = -2.5f; x <= 0; x += 0.5f) {
+      Host.Move (Screen (x, 0));
+      Host.Frame ();
+    }
+    Assert.Equal (0, dirt.transform.childCount);
+    Assert.Equal (0, Count ("Foam(Clone)"));
+    Assert.False (sound.isPlaying);
+    Host.Release ();
   }
 
   [Fact]
@@ -161,11 +231,14 @@
     Host.Frame ();
     Assert.True (bowl.activeSelf);
     Assert.False (next.activeSelf);
+    Assert.Equal (0, Count ("Win(Clone)"));
     bowl.transform.parent = shelf.transform;
     Host.Frame ();
     Assert.True (next.activeSelf);
     Assert.Equal (1, Count ("Win(Clone)"));
     Assert.True (manager == null);
+    Host.Frame ();
+    Assert.Equal (1, Count ("Win(Clone)"));
   }
 
   [Fact]
@@ -181,6 +254,7 @@
     Host.Move (Screen (1, 2));
     Host.Frame ();
     Assert.Equal (new Vector3 (1, 2, 0), bowl.transform.position);
+    Assert.Equal (Vector3.zero, cup.transform.position);
     Host.Release ();
     Host.Run (0.6f);
     Assert.Equal (new Vector3 (0, 2, 0), bowl.transform.position);
@@ -218,6 +292,7 @@
     Host.Frame ();
     Stroke (-2, 0, 0, 0);
     Assert.False (picture.activeSelf);
+    Assert.True (a != null && b != null);
     Stroke (-2, 0, 2, 0, 2, 0);
     Assert.True (picture.activeSelf);
     Assert.True (a == null && b == null);
@@ -242,6 +317,11 @@
     Assert.True (effect.activeSelf);
     Assert.Equal (new Vector3 (1, 2, -10), TouchGame.curPosition);
     Assert.Equal (TouchGame.curPosition, effect.transform.position);
+    Host.Move (Screen (-2, 1));
+    Host.Frame ();
+    Assert.True (effect.activeSelf);
+    Assert.Equal (new Vector3 (-2, 1, -10), TouchGame.curPosition);
+    Assert.Equal (TouchGame.curPosition, effect.transform.position);
     Host.Release ();
     Host.Frame ();
     Assert.False (effect.activeSelf);
